The add/rename/delete dialog handles failures poorly. A wrong Tag or a non-numeric parent id ends in an unhandled exception. A server error or an unknown reply from the upload service closes the dialog with no word to the user. A database failure after the folder has already been changed crashes the form. When the folder already exists, the dialog asks the user to change the name and then closes anyway. Each failure should give a clear message and leave the dialog in a sensible state. For a duplicate name, the dialog should stay open so the user can correct it.

The dialog uses its Tag as an operation code. Load and OK_Click each read it again with int.Parse(Tag.ToString()), in nine places in all. The caller sets Tag from a mark value before showing the form. If that value is anything but an integer string, Load throws FormatException, and a null Tag throws NullReferenceException. An integer outside 0–2 is worse, because nothing fails. Load matches no case and leaves the designer's label. OK_Click skips the empty-name check, builds no SQL and still calls Folder_Handle with that integer as the operation. I want the operation code read and checked in one place. An invalid value should give one clear message and close the form before anything touches the server.

I plan a small private helper that tries to read Tag as an integer and accepts only 0, 1 or 2. It gives the parsed value back through an out parameter. Load calls it first, and on failure it shows an error and queues Close through BeginInvoke with a MethodInvoker. Calling Close directly inside Load is unreliable, so queuing it is the safe route. OK_Click calls the helper at the top and then uses the local mode everywhere the old code re-parsed Tag. The switch in Load becomes switch (mode). Its comment about a Tag outside 0–2 keeping the designer text is no longer true, so it changes to say the value is already checked. The file's header comment also says int.Parse throws on a bad Tag, and that needs correcting too.

Take Tag "3" as an example. Today the form opens with the designer label, and OK sends operation 3 to the upload service with an empty Sqlss. With the change, the user sees "窗体参数错误，无法确定要执行的操作。" and the form closes untouched. With Tag "x", today Load throws. With the change, the user gets the same message. A caller that passes 0, 1 or 2, as an int or as text, sees no difference, because ToString gives the same digits either way.

The second weak spot is the parent id when adding a file. When Redact_T is "F", the add branch calls int.Parse(PED_Affair.Redact_M). An empty or non-numeric Redact_M, such as "" when no folder is selected, throws FormatException out of the click handler. I want int.TryParse there. On failure the user should see a message naming the missing parent id and the kind of item (L_Name). The dialog should then close with DialogResult.Cancel, since the user cannot fix this from inside the dialog. The comment above that line gets a short clause saying nothing is created otherwise.

Third, the call to the upload service. Building UpDownFile and calling Folder_Handle both go over the network, and either can probably throw when the service URL is unreachable. An exception there now escapes OK_Click. I will wrap both in a try/catch. The catch tells the user that the file service could not be reached and nothing was changed, then sets Cancel and closes. The statement "nothing was changed" holds, because the SQL has not run at that point.

Fourth, the result codes. A result of 1 is marked as a server error in the code, yet it only sets Cancel, and the user sees the dialog vanish with no reason. I will add an error message there, with DialogResult still Cancel as now. Any result other than 0, 1 or 2 currently falls through with no DialogResult and no message. I will report the unexpected value, say the item may not have been changed, and set Cancel.

A result of 2 is the clearest bug. The message "该文件夹已存在，请修改文件名！" asks the user to change the name, and the next line closes the form. I will keep the same message text. Afterwards OK_Click will return without closing, and select and focus the name box when it is visible, so the user can edit and press OK or Enter again. For delete the box is hidden, so the select and focus steps are skipped and the user can still cancel. This changes what a caller sees. Previously the form closed and a modal ShowDialog returned Cancel. Now it returns only once the user either corrects the name or cancels, and the task states that.

Fifth, the database step. OledbHelper.getsqlcom runs only after the service reports 0, as the comment there says. That ordering has a gap: if the SQL fails, the folder on the server is already created, renamed or deleted, and the exception escapes. I will catch it and tell the user plainly that the folder was processed but the database update failed. The form then closes with Cancel, so the caller probably does not apply a change to its tree that the table does not reflect. In that case DFiles_CleanUp and the Redact_M and Redact_N updates are skipped, which is right, because they describe a change that did not land.

Sixth, reading back the new id after an insert. The code indexes ds.Tables[0].Rows[0][0] directly. getDataSet probably returns null or an empty set on error, and max over an empty table yields DBNull. Either way the dialog would crash or store an empty Redact_M while still returning OK. I will check for a null set, no tables, no rows or DBNull. In those cases the user hears that the item was added but its id could not be read and should refresh, and the form closes with Cancel so the caller does not act on a blank id.

I considered one broad try/catch around the whole of OK_Click. I rejected it because the messages must differ by stage. Whether the folder or the database was already changed is the one thing the user needs to know, and one catch-all cannot tell them apart. I also leave the SQL strings and the arguments to Folder_Handle exactly as they are, apart from passing mode instead of re-parsing Tag. The old check ifex==0 beside the DFiles_CleanUp call is redundant inside the ifex==0 branch, so the condition becomes just mode > 0 and behaves the same.

What stays the same: the success path still runs the SQL, the cleanup and the Redact_M and Redact_N updates in the same order and ends with OK. The empty-name message is untouched. Result 1 still yields Cancel. Cancel_Click and the Enter-key handling are unchanged. With the duplicate-name case no longer closing, pressing Enter again simply retries through OK_Click.

Tests should cover these cases. A Tag of "3", "x" or null closes the form with the parameter message and never calls the service. Adding a file with Redact_M empty shows the parent-id message and returns Cancel. Results 1 and 7 from Folder_Handle each show a message and return Cancel. A result of 2 leaves the form open with the name box focused. A failing getsqlcom after result 0 returns Cancel and leaves Redact_M as it was. Each error message uses L_Name where it names the item, so it reads 项目 or 文件 as the label does.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds, renames or deletes a node, chosen by the form's Tag (0 add, 1 modify, 2
- * delete), so Tag must hold one of those integers as text before the form is shown or int.Parse
- * throws. On load it picks the label wording and sets up the name box. On OK it builds a SQL
+ * delete), so Tag must hold one of those integers as text before the form is shown; any other
+ * value is reported and the form closes without doing anything. A folder that already exists
+ * keeps the dialog open so the name can be corrected. On load it picks the label wording and
+ * sets up the name box. On OK it builds a SQL
  * statement and asks the upload service to handle the matching folder. Only when the service
  * returns 0 does it run the SQL and update the shared static PED_Affair.Redact_M and Redact_N that
  * the caller reads back.
@@ -29,6 +31,15 @@
 
         private void F_添加项目_Load(object sender, EventArgs e)
         {
+            int mode;
+            if (!TryGetMode(out mode))
+            {
+                MessageBox.Show("窗体参数错误，无法确定要执行的操作。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing directly inside Load is unreliable, so the close is queued instead.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
             // Steps three times from the application base directory through UpAndDown_Dir; when
             // Redact_T is "F" the result is replaced by Redact_D.
             Imadir = PEDAClass.UpAndDown_Dir(AppDomain.CurrentDomain.BaseDirectory);
@@ -42,8 +53,8 @@
             else
                 L_Name = "文件";
 
-            // A Tag outside 0–2 matches no case and leaves the label text set in the designer.
-            switch (int.Parse(this.Tag.ToString()))     //0,1,2
+            // mode has already been checked to be 0, 1 or 2.
+            switch (mode)     //0,1,2
             {
                 case 0://增加
                     LB1_Tjxm.Text = L_Name + "名称：";
@@ -67,6 +78,19 @@
             // Doubles single quotes so a value can sit inside a SQL string literal; "a'b" becomes
             // "a''b", and null becomes "".
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        private bool TryGetMode(out int mode)
+        {
+            // Tag carries the operation: 0 add, 1 modify, 2 delete; anything else is rejected.
+            mode = -1;
+            if (this.Tag == null) return false;
+            if (!int.TryParse(this.Tag.ToString(), out mode))
+            {
+                mode = -1;
+                return false;
+            }
+            return mode >= 0 && mode <= 2;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -81,9 +105,17 @@
             if (PED_Affair.Redact_T == "F") LTL = 1;
             Odir = PED_Affair.Redact_D;
             int ifex = 0;
+            int mode;
+            if (!TryGetMode(out mode))
+            {
+                MessageBox.Show("窗体参数错误，无法确定要执行的操作。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             // The name is checked only for add and modify, because delete hides the text box.
-            if (int.Parse(Tag.ToString()) == 0 || int.Parse(Tag.ToString()) == 1)     //0,1
+            if (mode == 0 || mode == 1)     //0,1
             {
                 if (TB_项目名称.Text.Trim() == "")
                 {
@@ -92,7 +124,7 @@
                 }            
             }
 
-            switch (int.Parse( Tag.ToString()))     //0,1,2
+            switch (mode)     //0,1,2
             {
                 case 0://增加
                     if (PED_Affair.Redact_T == "T")
@@ -103,8 +135,15 @@
                     if (PED_Affair.Redact_T == "F")
                     {
                         Odir = this.TB_项目名称.Text.Trim();
-                        // Redact_M is taken as the parent id here and must parse as an integer.
-                        NoID = int.Parse(PED_Affair.Redact_M);
+                        // Redact_M is taken as the parent id here and must parse as an integer;
+                        // otherwise nothing is created.
+                        if (!int.TryParse(PED_Affair.Redact_M, out NoID))
+                        {
+                            MessageBox.Show("无法确定上级节点编号（" + PED_Affair.Redact_M + "），不能添加" + L_Name + "。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.DialogResult = DialogResult.Cancel;
+                            this.Close();
+                            return;
+                        }
                     }
                     Sqlss = "insert into raldeza_ped (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + NoID + ",'" + SqlText(TB_项目名称.Text.Trim()) + "','" + SqlText(Odir) + "'," + LTL + ",'" + SqlText(Utility.userName) + "')";
                     break;
@@ -119,33 +158,75 @@
                     Sqlss = "delete raldeza_ped where NODEID=" + PED_Affair.Redact_M;
                     break;
             }
-            Zallavo.udfiles.UpDownFile udloadfile = new udfiles.UpDownFile(Utility.udserviceurl);
-            // Folder path is uploadpath + "\Ped\" + Odir, which is the typed name when adding and
-            // Redact_D when modifying or deleting.
-            ifex = udloadfile.Folder_Handle(Utility.uploadpath + "\\Ped\\" + Odir, "", TB_项目名称.Text.Trim(), int.Parse(Tag.ToString()));
+            try
+            {
+                Zallavo.udfiles.UpDownFile udloadfile = new udfiles.UpDownFile(Utility.udserviceurl);
+                // Folder path is uploadpath + "\Ped\" + Odir, which is the typed name when adding and
+                // Redact_D when modifying or deleting.
+                ifex = udloadfile.Folder_Handle(Utility.uploadpath + "\\Ped\\" + Odir, "", TB_项目名称.Text.Trim(), mode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法连接文件服务，" + L_Name + "未做任何修改。\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             if (ifex == 1)      //服务器出错
             {
+                MessageBox.Show("服务器处理文件夹时出错，" + L_Name + "未做任何修改。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
             }
             else if (ifex == 0)      //服务器相应成功
             {
                 // The database changes only after the service reports success, so a failed folder
                 // operation leaves the table untouched.
-                OledbHelper.getsqlcom(Sqlss);
-                if (int.Parse(Tag.ToString()) > 0 && ifex==0)  PEDAClass.DFiles_CleanUp(Odir,Ndir,int.Parse(Tag.ToString()));
-                if (int.Parse(Tag.ToString()) == 0)
+                try
+                {
+                    OledbHelper.getsqlcom(Sqlss);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("服务器上的文件夹已处理，但数据库更新失败，请核对后重试。\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
+                if (mode > 0)  PEDAClass.DFiles_CleanUp(Odir,Ndir,mode);
+                if (mode == 0)
                 {
                     // The largest NODEID is read back and stored as the id of the row just
                     // inserted.
                     DataSet ds = OledbHelper.getDataSet("select max(NODEID) from raldeza_ped", "raldeza_ped");
+                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+                    {
+                        MessageBox.Show("已添加" + L_Name + "，但无法读取其编号，请刷新后查看。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        return;
+                    }
                     PED_Affair.Redact_M = ds.Tables[0].Rows[0][0].ToString();
                     PED_Affair.Redact_N = this.TB_项目名称.Text.Trim();
                 }  
-                if (int.Parse(Tag.ToString()) == 1) PED_Affair.Redact_N = this.TB_项目名称.Text.Trim();
+                if (mode == 1) PED_Affair.Redact_N = this.TB_项目名称.Text.Trim();
                 this.DialogResult = DialogResult.OK;
             }
-            // Result 2 (folder exists) sets no DialogResult; every path still closes the form.
-            if (ifex == 2) MessageBox.Show("该文件夹已存在，请修改文件名！");
+            else if (ifex == 2)
+            {
+                // The folder already exists: keep the dialog open so the name can be changed.
+                MessageBox.Show("该文件夹已存在，请修改文件名！");
+                if (TB_项目名称.Visible)
+                {
+                    TB_项目名称.SelectAll();
+                    TB_项目名称.Focus();
+                }
+                return;
+            }
+            else
+            {
+                MessageBox.Show("服务器返回了无法识别的结果（" + ifex + "），" + L_Name + "可能未被修改。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+            }
             this.Close();
         }
 
